When a merchant has CytenexStudentFN configured but lacks any of the other Cytenex report keys, every utility row fails with a missing-key error. Depending on which key is missing, the Cytenex columns are either left untouched or only partly filled. Unconfigured keys should instead give empty parts, as the other name columns do, and each row's Cytenex columns should be filled completely or not at all.

The Cytenex block is entered whenever CytenexStudentFN is configured. Inside it, though, it indexes SOReportCustomizations directly with CytenexPaymentReason, CytenexStudentLN, CytenexGuardianFN and CytenexGuardianLN. If any of these is missing, the dictionary throws KeyNotFoundException. The per-row catch logs it, but the three columns are assigned one after another, so the result depends on which key is absent. A missing CytenexPaymentReason skips the row entirely. A missing guardian key leaves CytenexPaymentReason and CytenexStudentFullName written and CytenexGuardianFullName untouched. The same thing happens for every utility row, so the report is consistently half-filled.

The ALDENOR and RALVORIA name blocks already handle this case. Each optional key resolves to "" when it is not configured, and reading that field yields no value, so that part of the name stays empty. I follow the same pattern for the four unchecked Cytenex keys. I also read all five values into local strings before writing anything, so a failed read leaves all three Cytenex columns as they were. Because the names are then joined as strings, a null part becomes empty text. Under the old code, the join went through a dynamic plus a char, which probably fails on a null read.

Here is an example. CytenexStudentFN is child_first, CytenexStudentLN is child_last, CytenexPaymentReason is reason, and no guardian keys are configured. The row's AdditionalInfo is {"reason":"Trip","child_first":"Ana","child_last":"Lee"}. Today the row gets "Trip" and "Ana Lee", then the lookup for CytenexGuardianFN throws and the guardian column keeps its old value. Afterwards the row gets "Trip", "Ana Lee" and a guardian name of " ". That is the same single-space result the ALDENOR block produces when both parts are empty. If only CytenexPaymentReason is unconfigured, today nothing is written. Afterwards both names are filled and the reason is left without a value.

A merchant with all five keys configured and string fields gets exactly the same values as before. A test should cover a merchant missing the guardian keys and check that the student name is still set. It should also check that a non-string field leaves all three columns unchanged. The two comments describing unchecked keys and ordered partial writes have to be rewritten.

@@ -681,36 +681,40 @@
                         if (merchant.SOReportCustomizations.Keys.Contains("CytenexStudentFN"))
                         {
                             // Only CytenexStudentFN is checked before entering this block. The
-                            // body then reads four more keys: CytenexPaymentReason,
-                            // CytenexStudentLN, CytenexGuardianFN and CytenexGuardianLN, with no
-                            // check that they are configured.
-                            foreach (SOPaymentDetail SOPaymentDetail in SOPaymentDetailsCustomized)
-                            {
-
-                                try
-                                {
-
-                                    if (SOPaymentDetail.type.ToUpper().Equals("WALLETTOUTILITIES"))
-                                    {
-                                        // The three assignments below run in order. If a later one
-                                        // fails, the earlier ones stay set on the row; for
-                                        // example, CytenexPaymentReason may be filled while both
-                                        // full names are not.
-                                        dynamic dynamicAdditionalInfo = Json.Decode("{\"fields\":" + SOPaymentDetail.AdditionalInfo + "}");
+                            // other four keys, CytenexPaymentReason, CytenexStudentLN,
+                            // CytenexGuardianFN and CytenexGuardianLN, are optional; each one that
+                            // is not configured reads as "", so that part stays empty.
+                            foreach (SOPaymentDetail SOPaymentDetail in SOPaymentDetailsCustomized)
+                            {
+
+                                try
+                                {
+
+                                    if (SOPaymentDetail.type.ToUpper().Equals("WALLETTOUTILITIES"))
+                                    {
+                                        dynamic dynamicAdditionalInfo = Json.Decode("{\"fields\":" + SOPaymentDetail.AdditionalInfo + "}");
+                                        string customizationPaymentReason = merchant.SOReportCustomizations.Keys.Contains("CytenexPaymentReason") ? merchant.SOReportCustomizations["CytenexPaymentReason"] : "";
+                                        string customizationStudentLN = merchant.SOReportCustomizations.Keys.Contains("CytenexStudentLN") ? merchant.SOReportCustomizations["CytenexStudentLN"] : "";
+                                        string customizationGuardianFN = merchant.SOReportCustomizations.Keys.Contains("CytenexGuardianFN") ? merchant.SOReportCustomizations["CytenexGuardianFN"] : "";
+                                        string customizationGuardianLN = merchant.SOReportCustomizations.Keys.Contains("CytenexGuardianLN") ? merchant.SOReportCustomizations["CytenexGuardianLN"] : "";
+
+                                        // Every value is read before any column is written, so a
+                                        // failed read leaves all three Cytenex columns as they were.
+                                        string paymentReason = dynamicAdditionalInfo.fields[customizationPaymentReason];
+                                        string studentFN = dynamicAdditionalInfo.fields[merchant.SOReportCustomizations["CytenexStudentFN"]];
+                                        string studentLN = dynamicAdditionalInfo.fields[customizationStudentLN];
+                                        string guardianFN = dynamicAdditionalInfo.fields[customizationGuardianFN];
+                                        string guardianLN = dynamicAdditionalInfo.fields[customizationGuardianLN];
 
                                         //PaymentReason = PaymentReason field
-                                        SOPaymentDetail.CytenexPaymentReason = dynamicAdditionalInfo.fields[merchant.SOReportCustomizations["CytenexPaymentReason"]];
-                                        // The char ' ' joins the two dynamic values. "Ana" and
-                                        // "Lee" give "Ana Lee", as long as both reads are strings.
-                                        SOPaymentDetail.CytenexStudentFullName = dynamicAdditionalInfo.fields[merchant.SOReportCustomizations["CytenexStudentFN"]]
-                                                                                + ' '
-                                                                                + dynamicAdditionalInfo.fields[merchant.SOReportCustomizations["CytenexStudentLN"]];
+                                        SOPaymentDetail.CytenexPaymentReason = paymentReason;
+                                        // The char ' ' joins the two parts. "Ana" and "Lee" give
+                                        // "Ana Lee", while a missing part leaves it empty.
+                                        SOPaymentDetail.CytenexStudentFullName = studentFN + ' ' + studentLN;
 
                                         // The guardian name is built the same way from the
                                         // guardian first and last name fields.
-                                        SOPaymentDetail.CytenexGuardianFullName = dynamicAdditionalInfo.fields[merchant.SOReportCustomizations["CytenexGuardianFN"]]
-                                               + ' '
-                                               + dynamicAdditionalInfo.fields[merchant.SOReportCustomizations["CytenexGuardianLN"]];
+                                        SOPaymentDetail.CytenexGuardianFullName = guardianFN + ' ' + guardianLN;
 
                                     }
                                 }
